The hole tests that shoot the ball pick the printed values out by their place in one flat list. If a value is missing or printed in an unexpected form, everything after it shifts, and the failure blames the wrong thing. The pond test is also weaker than its name. It never shows that the first shot left the tee, or that the stroke into the water is the one kept.

Each check should use the value that was actually asked for, and a mismatch should be reported plainly with the game's output. The out-of-bounds and pond tests should also record the ball's state before the penalty.

These tests drive the game with a script of commands and then read what its `get` commands printed. `Values` reduces the output to lines that look like a parenthesised vector, a whole number, `True` or `False`. What comes back is a bare array, and each test has to remember which slot belongs to which question.

That memory is where the weakness lies. `Shot` has its own `get` of the aimed landing point in the middle of its commands, so every shot adds a value that the test body does not show. The out-of-bounds test copes by slicing with `values[1..]`, and the pond test needs a comment listing five slots before `values[1]`, `values[3]` and `values[4]` mean anything. Adding one more reading early in a script forces every later index to change.

The filter adds a second hazard, because it drops whatever it does not recognise without a word. Suppose the last reading of the pond test, the stroke count, came out as `Null`. Five values are asked for and four survive, so under the present lines `values[4]` throws an index error that says nothing about strokes. Had the second landing point been the odd one instead, `values[3]` would hold the stroke count, and the test would complain that a position differs from `2`.

The script already holds what is needed to put this right. Every value comes from a command starting with `get `, and the commands are at hand in a list when the output arrives. I can pair the two in order and file each value under the expression that produced it. Repeated reads of one expression, such as the ball's position, then form a small list in the order they were taken.

The alternative is to give each reading a label through a builder that assembles the whole script. It reads nicely, but it rewrites how every command is issued and invents a second vocabulary beside the expressions themselves. Passing a list of names next to the output would be shorter, yet it only moves the positional bookkeeping elsewhere. Using the expression as the key needs neither, and the scripts keep their present shape.

Pairing in order is only sound when both sides have the same length, so the counts have to be compared first. When they differ, the failure should give both numbers and the complete output, because the unrecognised line is in there somewhere. In the `Null` example the stroke count is then reported as a shortfall in the values found, before any check on the ball runs. I leave the filter as it is: widening it could let game log lines through, which is what it exists to prevent.

Since an expression now serves both as a command and as a key, a typo in one of them would show up as a missing key. Constants for the ball's position, the landing point, the strokes, the best score and the banner keep the two sides in step. They hold the same text the commands use today, so the game is asked for those values in the same words.

With lookups in place, the pond test can say what its name promises. At present it requires the ball's position after the second shot to equal its position before that shot. If the first shot had somehow left the ball on the tee, a game that always tees up again would satisfy that equality too. Reading the position before the first shot and requiring it to differ from the later resting place rules that out. For example, if all three positions were `(0.5, 1.3, 0.5)`, the present equality holds, while the new inequality fails.

The stroke check has a similar gap. A final count of `2` agrees with the rule, but it does not show which shot raised it. Reading the count between the two shots as well gives the sequence `1`, `2`, which ties the second stroke to the shot that went into the water. These two extra reads make seven in that script, and the pairing needs no renumbering to take them in.

The out-of-bounds test gains a reading of the ball before it is struck. Today it only compares the final position with `(0.5, 1.3, 0.5)`, so the tee is a number the reader has to trust. Requiring that position both before and after makes the return itself visible. The banner must still be `True` and the stroke count still `0`, each looked up by what it is. The landing point of that wild shot stays unchecked, as it is now, though it still has to be a recognisable value to satisfy the count.

The hole-in-one test keeps its three expectations: the landing point `(-0.3, 1.1, 23.0)`, one stroke and a best score of `1`. Comparing each as a one-element list also says that it was read exactly once. The second run on the same save folder has its own script, so its output must be paired with that script and not with the first one. The putting test feeds only the ball positions into its distance calculation, and its accepted ranges do not move. `GameProcess.Shot` probably adds no reading of its own, given how the resting places are indexed today, but if it did, the pairing would file it under its own expression and the distances would be unaffected.

The extra `get` commands only observe, so I expect no effect on the physics, and the aiming values and waits of every shot stay the same. What deserves confirming on a real run is that the ball has settled on the tee when the first reading is taken, which the wait after loading a hole probably ensures. The behaviour to pin down is in the tests themselves: the ball leaves the tee, goes into the pond, comes back to where it was struck, and the count goes from one to two.

@@ -19,12 +19,38 @@
     static string[] Shot(string left, string power, string waitAfter = "8") => new[]
     {
         "press Shoot", "axis AimHoriz " + left, "frames 10", "axis AimHoriz 0", "axis AimVert " + power, "wait 1",
-        "get PlayerCamera.AimImpactPos", "press Shoot", "axis AimVert 0", "wait " + waitAfter,
+        "get " + LandingPoint, "press Shoot", "axis AimVert 0", "wait " + waitAfter,
     };
 
     /// <summary>The values that the `get` commands printed, in order (the game's log lines left out).</summary>
     static string[] Values(string output) => System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Where(
         output.Replace("\r", "").Split('\n'), line => Regex.IsMatch(line, @"^(\(.*\)|-?\d+|True|False)$")));
+
+    // What the scripts read with `get`, and look up again in their readings.
+    const string Ball = "GolfBall.transform.position";
+    const string LandingPoint = "PlayerCamera.AimImpactPos";
+    const string Strokes = "GameScene.CurrentPlayer.NumShotsThisHole";
+    const string BestScore = "GameScene.CurrentHole.BestScore";
+    const string Banner = "InGameView.OOBGroup.gameObject.activeSelf";
+
+    /// <summary>The values that a script's `get` commands printed, by the expression read; several reads of one are in order.</summary>
+    static Dictionary<string, List<string>> Readings(List<string> commands, string output)
+    {
+        List<string> reads = commands.FindAll(command => command.StartsWith("get "));
+        string[] values = Values(output);
+        Assert.True(values.Length == reads.Count,
+            $"The script reads {reads.Count} values, but {values.Length} were found in the output:\n{output}");
+
+        var readings = new Dictionary<string, List<string>>();
+        for (int i = 0; i < values.Length; i++)
+        {
+            string expression = reads[i].Substring("get ".Length);
+            if (!readings.ContainsKey(expression))
+                readings[expression] = new List<string>();
+            readings[expression].Add(values[i]);
+        }
+        return readings;
+    }
 
     [Fact]
     public void TerrainOfHoleIsBuiltFromItsDataFileAndBallRestsOnIt()
@@ -44,48 +70,55 @@
         string saves = SavesAfterTutorial();
         var commands = new List<string>(LoadHole("GC01_Hole01"));
         commands.AddRange(Shot("-0.45", "-0.88"));
-        commands.AddRange(new[] { "show", "get GameScene.CurrentPlayer.NumShotsThisHole", "get GameScene.CurrentHole.BestScore" });
+        commands.AddRange(new[] { "show", "get " + Strokes, "get " + BestScore });
         string output = GameProcess.RunIn(saves, commands.ToArray());
 
         Assert.Contains("GA: DoShot", output);
         Assert.Contains("view: CompleteLevelUI", output);
-        string[] values = Values(output);
-        Assert.Equal(new[] { "(-0.3, 1.1, 23.0)", "1", "1" }, values); // the previewed landing point, strokes, best score
+        var readings = Readings(commands, output);
+        Assert.Equal(new[] { "(-0.3, 1.1, 23.0)" }, readings[LandingPoint]); // as previewed while aiming
+        Assert.Equal(new[] { "1" }, readings[Strokes]);
+        Assert.Equal(new[] { "1" }, readings[BestScore]);
 
-        var again = new List<string>(LoadHole("GC01_Hole01")) { "get GameScene.CurrentHole.BestScore" };
-        Assert.Equal(new[] { "1" }, Values(GameProcess.RunIn(saves, again.ToArray())));
+        var again = new List<string>(LoadHole("GC01_Hole01")) { "get " + BestScore };
+        string outputAgain = GameProcess.RunIn(saves, again.ToArray());
+        Assert.Equal(new[] { "1" }, Readings(again, outputAgain)[BestScore]);
     }
 
     [Fact]
     public void FirstShotOutOfBoundsShowsBannerAndTeesAgainWithoutStroke()
     {
         var commands = new List<string>(LoadHole("GC01_Hole01"));
+        commands.Add("get " + Ball);
         // Aimed far to the right, hard: the ball leaves the narrow fairway and falls onto the ground below the course.
         commands.AddRange(Shot("0.6", "-1", "2.5"));
-        commands.AddRange(new[] { "get InGameView.OOBGroup.gameObject.activeSelf", "wait 4", "get GolfBall.transform.position",
-            "get GameScene.CurrentPlayer.NumShotsThisHole" });
+        commands.AddRange(new[] { "get " + Banner, "wait 4", "get " + Ball, "get " + Strokes });
         string output = GameProcess.RunIn(SavesAfterTutorial(), commands.ToArray());
 
         Assert.Contains("GA: OOB water=False", output);
-        string[] values = Values(output);
-        Assert.Equal(new[] { "True", "(0.5, 1.3, 0.5)", "0" }, values[1..]);
+        var readings = Readings(commands, output);
+        Assert.Equal(new[] { "True" }, readings[Banner]);
+        Assert.Equal(new[] { "(0.5, 1.3, 0.5)", "(0.5, 1.3, 0.5)" }, readings[Ball]); // on the tee before the shot and again after it
+        Assert.Equal(new[] { "0" }, readings[Strokes]);
     }
 
     [Fact]
     public void LaterShotIntoWaterReturnsBallToItsLaunchPointAndKeepsTheStroke()
     {
-        var commands = new List<string>(LoadHole("GC01_Hole03"));
+        var commands = new List<string>(LoadHole("GC01_Hole03")) { "get " + Ball };
         // A first shot short of hole 3's pond (z 14 to 17), then a short one into it.
         commands.AddRange(Shot("0", "-0.55", "6"));
-        commands.Add("get GolfBall.transform.position");
+        commands.AddRange(new[] { "get " + Ball, "get " + Strokes });
         commands.AddRange(Shot("0", "-0.3", "6"));
-        commands.AddRange(new[] { "get GolfBall.transform.position", "get GameScene.CurrentPlayer.NumShotsThisHole" });
+        commands.AddRange(new[] { "get " + Ball, "get " + Strokes });
         string output = GameProcess.RunIn(SavesAfterTutorial(), commands.ToArray());
 
         Assert.Contains("GA: OOB water=True", output);
-        string[] values = Values(output); // impact point, rest point, impact point, ball, strokes
-        Assert.Equal(values[1], values[3]); // back where the second shot left from
-        Assert.Equal("2", values[4]);
+        var readings = Readings(commands, output);
+        List<string> ball = readings[Ball]; // on the tee, after the first shot, after the second
+        Assert.NotEqual(ball[0], ball[1]); // the second shot's launch point is not the tee
+        Assert.Equal(ball[1], ball[2]); // back where the second shot left from
+        Assert.Equal(new[] { "1", "2" }, readings[Strokes]); // the shot into the water counts
     }
 
     [Fact]
@@ -94,14 +127,14 @@
         // Hole 2: a full shot and a short one rest on the green (z 27.5); a full putt aimed right of the cup, then a lighter one.
         var commands = new List<string>(LoadHole("GC01_Hole02"));
         commands.AddRange(GameProcess.Shot("0", 1, "-1", "wait 8"));
-        commands.AddRange(GameProcess.Shot("0", 1, "-0.2", "wait 8", "get GolfBall.transform.position"));
-        commands.AddRange(GameProcess.Shot("0.45", 10, "-1", "wait 6", "get GolfBall.transform.position"));
-        commands.AddRange(GameProcess.Shot("0", 1, "-0.5", "wait 6", "get GolfBall.transform.position"));
+        commands.AddRange(GameProcess.Shot("0", 1, "-0.2", "wait 8", "get " + Ball));
+        commands.AddRange(GameProcess.Shot("0.45", 10, "-1", "wait 6", "get " + Ball));
+        commands.AddRange(GameProcess.Shot("0", 1, "-0.5", "wait 6", "get " + Ball));
         string output = GameProcess.RunIn(SavesAfterTutorial(), commands.ToArray());
 
         // Speed 5 (full) or 2 + 3 x strength, less friction cubed x 25 a second (the green's 0.3 and the ball's 0.6): about 1.9 and 1.4.
         Assert.Contains("DoShot strength=1 risky=False putt=True", output);
-        var rests = System.Array.ConvertAll(Values(output), CourseObjectTests.Vector);
+        var rests = System.Array.ConvertAll(Readings(commands, output)[Ball].ToArray(), CourseObjectTests.Vector);
         float Rolled(int i) => System.MathF.Sqrt(System.MathF.Pow(rests[i + 1][0] - rests[i][0], 2) + System.MathF.Pow(rests[i + 1][2] - rests[i][2], 2));
         Assert.InRange(Rolled(0), 1.6f, 2.2f);
         Assert.InRange(Rolled(1), 1.1f, 1.6f);
